A request can carry several sub-requests at once, and a report can fill any sub-reports whatever was asked. The contracts offer no way to connect the two beyond the bare id and the property names, so each caller has to work out for itself which parts of a request have been answered, whether a report has failed, and whether more parts are to follow. We want requests and reports to answer these questions themselves, for every kind of information they declare. Nothing on the wire may change, and existing callers must keep working as they are.

The request class lets any mix of sub-requests be set, and its own comment says that nothing stops several being set at once. The report class mirrors it with one optional sub-report per kind, and the comment there says the sender can fill any of these regardless of what was asked. So the relation between a request and its reports is many to many, yet the only thing the code offers to connect them is a pair of uint ids which, as the comment on the request id puts it, these classes do not link.

What is missing is a shared vocabulary. accounts_request and accounts_report belong together only because their names start alike. The comment on historical_orders_report spells the trouble out: it sits at tag 15 while the request field uses tag 13, so pairing has to go by name. A person can do that while reading, but code has to write out a null test on both sides for each kind it cares about.

Callers in the program already do parts of this by hand. They compare status_code with a cast FAILURE value in more than one place, and they combine that test with is_report_complete to decide when a pending request can be dropped. That works while each request holds one sub-request. Once a request holds two, neither test says which half has arrived.

I want one value per kind, shared by both classes, and a flags enum fits because both sides are sets. InformationKinds gets twelve single-bit values and None. The request reports the set it asks for, the report the set it carries, and everything else is set arithmetic. The bits are local: the enum carries no ProtoContract and no ProtoMember uses it, so its numbers have no bearing on peers.

The tempting alternative is to use the tag numbers. In every declared pair the report tag is the request tag plus two, so a small sum would map one to the other. I don't want to rest on that. It is an accident of how the two messages have grown, and a new sub-message could break it without any compiler complaint. I note both tags beside each enum value instead, which gives a reader the pairing table without making the arithmetic a rule.

Another option is a tracker object that holds a request and collects its reports. It would bring state, a lifetime and probably threading questions into a set of plain data contracts. Methods that compute from what the messages already hold are enough, and a caller that keeps a list of reports can pass it in whenever it wants an answer.

I make these methods and not properties. The existing properties in lower case with underscores are the wire members, and a method in Pascal case cannot be mistaken for one. protobuf-net takes the members marked with ProtoMember in these contracts, so unmarked methods leave the encoding alone. No new instance field is needed either, which matters because the types are also marked Serializable and a field would become part of that format.

On the request, GetAnsweredKinds takes one report and returns the requested kinds it delivers. Two conditions come first. If the ids differ, the report belongs to some other request and answers nothing. If the report has failed, it also answers nothing, even if a sub-report happens to be set; callers already treat a failing status as overriding the symbol resolution data, so this agrees with them. Only then are the two sets intersected, which also drops any kind the sender included unasked.

Take a request with id 7, accounts_request and currency_rates_request set, and a report with id 7, status_code 0 and only accounts_report set. Today the objects can say no more than that the ids are equal; the caller must test four properties to learn that the rates are still missing. With the new methods GetRequestedKinds gives Accounts and CurrencyRates, which is 1 plus 8. GetAnsweredKinds gives Accounts, and GetUnansweredKinds over that single report gives CurrencyRates.

If a second report with id 7 arrives with status_code 104, HasFailed is true because 104 is not below 101, and it answers nothing, so CurrencyRates stays unanswered. That is the useful result: the caller learns that the exchange is over and also which part never came. HasFailed compares the raw uint, so an unnamed code such as 102 counts as a failure, while DISCONNECTED at 4 does not. This is the same boundary the enum comment describes and callers use.

Completeness needs care. is_report_complete belongs to the whole report, not to a kind, so I can't say that one particular sub-report is finished. GetUnansweredKinds therefore means that no data of that kind has come at all, and its comment says so. The separate question of whether another part follows goes to IsLastPart, which is true when the report is complete or has failed. For a subscription it speaks of the current report only, since updates may still come later.

There are a few edges. A request with no sub-request gives None, and nothing is then unanswered. With no reports at all, every requested kind is unanswered. A sub-message under a tag the class does not declare lands in the extension object and can't be named, so it is not counted; the comments on both listing methods say this. A null report or a null sequence is a caller's mistake and raises ArgumentNullException, because returning None for it would look like a real answer.

Several comments become wrong or incomplete once this exists. The one on the request id says the classes do not link the ids, which stops being true, although the setters still check nothing. The one on the status bands suggests a literal comparison with 101, and should point to HasFailed. The remarks on the sub-message properties, on the tags of the report and on historical_orders_report should lead the reader to the shared enum, and so should the file header.

A test should pin the pairing above all: for each of the twelve kinds, set just that sub-request and just its sub-report, and check that both sides give the same single value. Beyond that it should cover a different id, codes 4, 101 and 102 on HasFailed, an incomplete report with status 0 on IsLastPart, an unrequested sub-report being ignored, and two reports that together answer a request with two parts. Serializing a message before and after calling the methods should give identical bytes.

@@ -3,7 +3,9 @@
  * required id and any mix of optional sub-request messages, and an InformationReport carries an
  * id, a numeric status, optional text and matching optional sub-reports. Each property wraps a
  * private field, and the ProtoMember tag number, not the property name, identifies it on the wire,
- * so tags must stay fixed for peers to keep reading each other. The accounts report nests as a
+ * so tags must stay fixed for peers to keep reading each other. InformationKinds names each pair
+ * of sub-request and sub-report, so that a request can tell which of its parts a report answers;
+ * it is local to the program and never goes on the wire. The accounts report nests as a
  * tree of brokerages, sales series and accounts, each level a get-only list the serializer fills
  * in place.
  */
@@ -14,6 +16,55 @@
 
 namespace WebAPI_1
 {
+    /// <summary>
+    /// One value per kind of information, shared by the sub-request that asks for it and the
+    /// sub-report that delivers it. Values combine, because a request or a report can carry several
+    /// kinds at once. The bits are not wire numbers. The tags noted on each value only show which
+    /// two fields belong together; do not derive one tag from the other.
+    /// </summary>
+    [Flags]
+    public enum InformationKinds
+    {
+        /// <summary>No declared sub-message is set.</summary>
+        None = 0,
+
+        /// <summary>Request tag 3, report tag 5.</summary>
+        Accounts = 1 << 0,
+
+        /// <summary>Request tag 4, report tag 6.</summary>
+        SymbolResolution = 1 << 1,
+
+        /// <summary>Request tag 5, report tag 7.</summary>
+        LastStatementBalances = 1 << 2,
+
+        /// <summary>Request tag 6, report tag 8.</summary>
+        CurrencyRates = 1 << 3,
+
+        /// <summary>Request tag 7, report tag 9.</summary>
+        SessionInformation = 1 << 4,
+
+        /// <summary>Request tag 13, report tag 15.</summary>
+        HistoricalOrders = 1 << 5,
+
+        /// <summary>Request tag 14, report tag 16.</summary>
+        SymbolsByUnderlying = 1 << 6,
+
+        /// <summary>Request tag 15, report tag 17.</summary>
+        ChildSymbols = 1 << 7,
+
+        /// <summary>Request tag 16, report tag 18.</summary>
+        AtTheMoneyStrike = 1 << 8,
+
+        /// <summary>Request tag 17, report tag 19.</summary>
+        StrategyDefinition = 1 << 9,
+
+        /// <summary>Request tag 18, report tag 20.</summary>
+        SessionTimeRange = 1 << 10,
+
+        /// <summary>Request tag 19, report tag 21.</summary>
+        TradingDayTimeRange = 1 << 11
+    }
+
     /// <summary>
     /// Both [Serializable] and ProtoContract are applied, so the type can go through .NET
     /// serialization as well as protobuf-net; the ProtoContract Name is the message name, not the
@@ -29,8 +80,9 @@
         private uint _id;
         /// <summary>
         /// IsRequired makes protobuf-net write this field even when it is 0, so the id is always on
-        /// the wire. Reports also carry a required uint id at tag 1, but these classes do not link
-        /// the two values.
+        /// the wire. Reports also carry a required uint id at tag 1. Neither setter checks one
+        /// against the other; GetAnsweredKinds compares them and takes a report with a different id
+        /// as no answer.
         /// </summary>
         [ProtoMember(1, IsRequired = true, Name = @"id", DataFormat = DataFormat.TwosComplement)]
         public uint id
@@ -56,7 +108,7 @@
         /// <summary>
         /// Each sub-request property defaults to null, and null means the field is left off the
         /// wire and reads back as null. Nothing here stops several sub-requests being set at once;
-        /// each non-null one is written under its own tag.
+        /// each non-null one is written under its own tag and adds its value to GetRequestedKinds.
         /// </summary>
         private AccountsRequest _accounts_request = null;
         [DefaultValue(null)]
@@ -172,6 +224,72 @@
         {
             get { return _trading_day_timerange_request; }
             set { _trading_day_timerange_request = value; }
+        }
+
+        /// <summary>
+        /// Returns the kinds whose sub-request is set, or None when there is none. Only declared
+        /// properties count: a sub-request read under an undeclared tag stays in the extension
+        /// object and has no value here.
+        /// </summary>
+        public InformationKinds GetRequestedKinds()
+        {
+            InformationKinds kinds = InformationKinds.None;
+            if (_accounts_request != null)
+                kinds |= InformationKinds.Accounts;
+            if (_symbol_resolution_request != null)
+                kinds |= InformationKinds.SymbolResolution;
+            if (_last_statement_balances_request != null)
+                kinds |= InformationKinds.LastStatementBalances;
+            if (_currency_rates_request != null)
+                kinds |= InformationKinds.CurrencyRates;
+            if (_session_information_request != null)
+                kinds |= InformationKinds.SessionInformation;
+            if (_historical_orders_request != null)
+                kinds |= InformationKinds.HistoricalOrders;
+            if (_symbols_by_underlying_request != null)
+                kinds |= InformationKinds.SymbolsByUnderlying;
+            if (_child_symbols_request != null)
+                kinds |= InformationKinds.ChildSymbols;
+            if (_at_the_money_strike_request != null)
+                kinds |= InformationKinds.AtTheMoneyStrike;
+            if (_strategy_definition_request != null)
+                kinds |= InformationKinds.StrategyDefinition;
+            if (_session_timerange_request != null)
+                kinds |= InformationKinds.SessionTimeRange;
+            if (_trading_day_timerange_request != null)
+                kinds |= InformationKinds.TradingDayTimeRange;
+            return kinds;
+        }
+
+        /// <summary>
+        /// Returns the requested kinds that the report delivers. A report with another id, or one
+        /// that has failed, answers nothing, and kinds that were not asked for are left out.
+        /// </summary>
+        public InformationKinds GetAnsweredKinds(InformationReport report)
+        {
+            if (report == null)
+                throw new ArgumentNullException(nameof(report));
+
+            if (report.id != _id || report.HasFailed())
+                return InformationKinds.None;
+
+            return GetRequestedKinds() & report.GetReportedKinds();
+        }
+
+        /// <summary>
+        /// Returns the requested kinds for which none of the reports has brought any data. A kind
+        /// counts as answered from its first sub-report on, even if that report is incomplete; use
+        /// InformationReport.IsLastPart to learn whether more parts follow.
+        /// </summary>
+        public InformationKinds GetUnansweredKinds(IEnumerable<InformationReport> reports)
+        {
+            if (reports == null)
+                throw new ArgumentNullException(nameof(reports));
+
+            InformationKinds unanswered = GetRequestedKinds();
+            foreach (InformationReport report in reports)
+                unanswered &= ~GetAnsweredKinds(report);
+            return unanswered;
         }
 
         /// <summary>
@@ -191,7 +309,7 @@
     /// <summary>
     /// The report mirrors the request: the same id slot at tag 1, then status fields, then one
     /// optional sub-report per request kind. Its sub-report tags run 5 to 9 and 15 to 21, so they
-    /// do not line up numerically with the request tags.
+    /// do not line up numerically with the request tags; InformationKinds holds the pairing.
     /// </summary>
     [Serializable]
     [ProtoContract(Name = @"InformationReport")]
@@ -199,7 +317,7 @@
     {
         /// <summary>
         /// ProtoEnum Value pins each wire number. The values fall in two bands, 0 to 4 and 101 to
-        /// 107, so a test such as status_code &gt;= 101 separates them.
+        /// 107, and InformationReport.HasFailed separates them by testing for FAILURE or above.
         /// </summary>
         [ProtoContract(Name = @"StatusCode")]
         public enum StatusCode
@@ -277,6 +395,25 @@
         }
 
         /// <summary>
+        /// True for FAILURE and every code above it, including codes the enum does not name. The
+        /// lower band, DROPPED and DISCONNECTED among it, does not count as failure.
+        /// </summary>
+        public bool HasFailed()
+        {
+            return _status_code >= (uint)StatusCode.FAILURE;
+        }
+
+        /// <summary>
+        /// True when no further part of this report is to be expected, either because it is
+        /// complete or because it has failed. It says nothing about the later updates of a
+        /// subscription.
+        /// </summary>
+        public bool IsLastPart()
+        {
+            return _is_report_complete || HasFailed();
+        }
+
+        /// <summary>
         /// Defaults to the empty string, which is not written because it matches DefaultValue; an
         /// absent field reads back as "" rather than null.
         /// </summary>
@@ -291,7 +428,8 @@
 
         /// <summary>
         /// Same null-means-absent rule as the sub-requests. The sender can fill any of these
-        /// regardless of which sub-requests the request carried.
+        /// regardless of which sub-requests the request carried. GetReportedKinds returns all that
+        /// are set, and InformationRequest.GetAnsweredKinds keeps only those that were asked for.
         /// </summary>
         private AccountsReport _accounts_report = null;
         [DefaultValue(null)]
@@ -339,8 +477,8 @@
         }
 
         /// <summary>
-        /// Tag 15 here; the matching request field uses tag 13, so pairing request and report
-        /// fields must go by name, not number.
+        /// Tag 15 here; the matching request field uses tag 13, so the two are paired through
+        /// InformationKinds.HistoricalOrders, not by number.
         /// </summary>
         private HistoricalOrdersReport _historical_orders_report = null;
         [DefaultValue(null)]
@@ -403,6 +541,41 @@
         {
             get { return _trading_day_timerange_report; }
             set { _trading_day_timerange_report = value; }
+        }
+
+        /// <summary>
+        /// Returns the kinds whose sub-report is set, or None when there is none. It looks neither
+        /// at the id nor at the status, and a sub-report read under an undeclared tag is not
+        /// counted.
+        /// </summary>
+        public InformationKinds GetReportedKinds()
+        {
+            InformationKinds kinds = InformationKinds.None;
+            if (_accounts_report != null)
+                kinds |= InformationKinds.Accounts;
+            if (_symbol_resolution_report != null)
+                kinds |= InformationKinds.SymbolResolution;
+            if (_last_statement_balances_report != null)
+                kinds |= InformationKinds.LastStatementBalances;
+            if (_currency_rates_report != null)
+                kinds |= InformationKinds.CurrencyRates;
+            if (_session_information_report != null)
+                kinds |= InformationKinds.SessionInformation;
+            if (_historical_orders_report != null)
+                kinds |= InformationKinds.HistoricalOrders;
+            if (_symbols_by_underlying_report != null)
+                kinds |= InformationKinds.SymbolsByUnderlying;
+            if (_child_symbols_report != null)
+                kinds |= InformationKinds.ChildSymbols;
+            if (_at_the_money_strike_report != null)
+                kinds |= InformationKinds.AtTheMoneyStrike;
+            if (_strategy_definition_report != null)
+                kinds |= InformationKinds.StrategyDefinition;
+            if (_session_timerange_report != null)
+                kinds |= InformationKinds.SessionTimeRange;
+            if (_trading_day_timerange_report != null)
+                kinds |= InformationKinds.TradingDayTimeRange;
+            return kinds;
         }
 
         private IExtension extensionObject;
